When an outline data file is wrong, the outline component fails with errors that give no context. A missing or empty file, a point without x or y, or offset entries placed before the points all end in a bare null-reference failure. So does an object that lacks a position or color component, and the position case only fails on the first frame. None of these errors says which file, polygon or point is at fault. Each case should give an error naming the data file, polygon index and point index involved, and debug output should show what was loaded and drawn.

The component reads its geometry from a data file named by the `points` entry. `loadPoints` prefixes the value with `Data/`, fetches the node through `DataNodeResource.getDataNode`, and decides the layout from the name of the first child. `addPoly` turns one node into a vertex array, and `linkup` builds one `Polygon` per array and adds it to the canvas. Every step assumes the data is well formed. When it is not, the failure gives no context.

Take the ways a file can go wrong. If the resource lookup returns null, which is probably what happens for a missing file, the first `outline.getNode(0).getName()` throws a `NullReferenceException`. An empty file probably fails on the same line, because `getNode(0)` has nothing to return. In `addPoly`, the loop calls `point.getNode("x").getValueF()` directly, so a child without `x` or `y` also ends in a null dereference. The doc comment says the points are read by index from 0 and are expected to come before the offset entries. Nothing enforces that. Suppose a file for `ship` has five children and the first is `offsetx`. Then `npoints` is 4, index 0 is the `offsetx` node, and `getNode("x")` on it returns null. Today that surfaces as a `NullReferenceException` from inside `addPoly`, with no hint that `Data/ship`, polygon 0 or point 0 is involved.

I want each of these to become an `InvalidOperationException` whose message names the source file, and the polygon and point index where they apply. `addPoly` is private and static, so I can give it a `source` string parameter without affecting anyone. `loadPoints` builds the `Data/...` name once and passes it down. In the same example, the new message reads that point 0 of polygon 0 in `'Data/ship'` has no x or y entry, and it reminds the reader that points must come before `offsetx` and `offsety`. A file whose points are all well formed takes exactly the same path as today and returns the same arrays.

I also considered only writing a debug line just before each place that would crash, and otherwise letting the existing exception happen. That produces odd code, and the trace disappears in release builds, which is where a bad data file is most annoying. These cases already throw, so throwing a clearer exception changes nothing for working content. Callers that used to see a `NullReferenceException` now see an `InvalidOperationException`. The other callers of `loadPoints`, the gradient component, the physics body and the line shape, only pass the result on and probably catch nothing, so they lose nothing. I fully qualify `System.InvalidOperationException` rather than adding `using System;`, because the file already qualifies `Microsoft.Xna.Framework.Matrix` and `System.Windows.Media.Matrix` by hand. A broad new import is not worth the risk of name clashes.

Some situations are suspicious but not fatal, and those belong in debug output. A polygon with zero points is one example: `addPoly` happily builds an empty array. The physics or gradient callers may cope with that, so `addPoly` only logs it. The layout rule is another. The comment says only the first child's name decides the layout, so a file that starts with `poly` and later contains a child with another name silently reads that child as a polygon. I log each such child by index and name. After loading, I write one line with the polygon count and the source. For this `System.Diagnostics.Debug.WriteLine` is enough, and it needs one new `using System.Diagnostics;`. I stick to the single-string overload and build the text by concatenation.

A zero-point polygon is fatal for this component, though. `renderClosedPath` states that it expects at least one point. With an empty array, its first `it.MoveNext()` returns false and the following `it.Current` fails from inside the enumerator. The error says nothing about which polygon was empty. Rather than teach `renderClosedPath` about indices, I change the `linkup` loop to run by index and check `m_points[j].Length` before each call. An empty polygon then throws with its index and the file name. The comment on `renderClosedPath` stays true, because its precondition is now guaranteed by its only caller.

For `linkup` to name the file, the component has to remember it. `componentInitialise` already reads `node.getNode("points")`. I keep that node in a local and fail with the component's `name` if it is missing, since today a missing entry would crash inside `loadPoints` on `p.getValue()`. Otherwise I store `"Data/" + value` in a new private field `m_sourceName`. This builds the same string that `loadPoints` constructs, so the messages from both stages line up.

The component lookups in `linkup` get the same treatment. `m_colorComp` is used on the next lines, so a missing color component already fails inside `linkup`. The new check only replaces that null dereference with a message. A missing position component is worse. `m_position` is only touched in `render`, so the failure currently appears on the first frame, far from its cause. Checking it right after `getComponent("position")` moves the failure into `linkup` and names the outline file. This is a visible change in timing, but only for an object that could never render. I place each check directly after its own lookup. The position check therefore comes before `registerRenderable`, and the color check stays where the existing crash already was.

At the end of `linkup` I log how many polygons went onto the canvas for which file. Together with the load line, that makes it easy to compare loaded against drawn when a shape fails to appear.

I leave `render` and `unregisterAll` alone. They add nothing that could be misconfigured once `linkup` has succeeded, and a per-frame log line would only be noise.

A test should pin down several cases. A well-formed single-polygon file and a `poly`-layout file must return the same arrays as before. A file with `offsetx` as its first child must throw `InvalidOperationException` with a message that contains the file name, `polygon 0` and `point 0`. A missing file and an empty file must each throw naming the file. A `poly` file with a stray child must still load, treating that child as a polygon. An object without a position component must fail in `linkup` rather than on the first render. An empty polygon must load through `loadPoints` without error but make `linkup` throw with its index.

@@ -11,6 +11,7 @@
 using System.Windows.Shapes;
 using System.Windows.Controls;
 using System.Windows;
+using System.Diagnostics;
 using Color = System.Windows.Media.Color;
 using Point = System.Windows.Point;
 
@@ -21,14 +22,17 @@
         private ComponentPosition m_position;
         private Vector2[][] m_points;
         private List<Polygon> m_polyLines = new List<Polygon>();
+        // Data file the points were loaded from, kept so errors and log lines can name it.
+        private string m_sourceName;
 
         /// <summary>
         /// Fills points[j] with one polygon's vertices. Child nodes are counted, and the offsetx
         /// and offsety entries are subtracted when present: five children including offsetx give
         /// four points, each shifted by that x offset. Points are read by index from 0, so they are
-        /// expected to come before the offset entries.
+        /// expected to come before the offset entries; a point without x and y raises an error
+        /// naming the source, the polygon and the point. A polygon with no points is logged.
         /// </summary>
-        private static void addPoly(DataNode data, Vector2[][] points, int j)
+        private static void addPoly(DataNode data, Vector2[][] points, int j, string source)
         {
             int npoints = data.getNodeCount();
             DataNode offsetx = data.getNode("offsetx");
@@ -41,32 +45,54 @@
             if (offsety != null) {
                 npoints--;
             }
+            if (npoints == 0) {
+                Debug.WriteLine("ComponentOutline: polygon " + j + " in '" + source + "' has no points");
+            }
             //get points
             Vector2[] p = points[j] = new Vector2[npoints];
             for (int i = 0; i < npoints; i++)
             {
                 DataNode point = data.getNode(i);
-                p[i] = new Vector2(point.getNode("x").getValueF() + offx, point.getNode("y").getValueF() + offy);
+                DataNode px = (point != null) ? point.getNode("x") : null;
+                DataNode py = (point != null) ? point.getNode("y") : null;
+                if (px == null || py == null) {
+                    throw new System.InvalidOperationException("ComponentOutline: point " + i + " of polygon " + j + " in '" + source
+                        + "' has no x or y entry (points must come before offsetx and offsety)");
+                }
+                p[i] = new Vector2(px.getValueF() + offx, py.getValueF() + offy);
             }
         }
 
         public static Vector2[][] loadPoints(DataNode p)
         {
-            DataNode outline = DataNodeResource.getDataNode("Data/" + p.getValue());
+            string source = "Data/" + p.getValue();
+            DataNode outline = DataNodeResource.getDataNode(source);
+            if (outline == null) {
+                throw new System.InvalidOperationException("ComponentOutline: outline data '" + source + "' could not be loaded");
+            }
+            if (outline.getNodeCount() == 0) {
+                throw new System.InvalidOperationException("ComponentOutline: outline data '" + source + "' is empty");
+            }
             Vector2[][] points;
             // Only the first child's name decides the layout. If it is poly, every child is
-            // treated as a polygon; otherwise the whole file is read as a single polygon.
+            // treated as a polygon, and a child with another name is logged; otherwise the whole
+            // file is read as a single polygon.
             if (outline.getNode(0).getName() == "poly") {
                 int npolys = outline.getNodeCount();
                 points = new Vector2[npolys][];
                 //get polygons
                 for (int j = 0; j < npolys; j++) {
-                    addPoly(outline.getNode(j), points, j);
+                    DataNode poly = outline.getNode(j);
+                    if (poly.getName() != "poly") {
+                        Debug.WriteLine("ComponentOutline: child " + j + " of '" + source + "' is named '" + poly.getName() + "' but is read as a polygon");
+                    }
+                    addPoly(poly, points, j, source);
                 }
             } else {
                 points = new Vector2[1][];
-                addPoly(outline, points, 0);
-            }
+                addPoly(outline, points, 0, source);
+            }
+            Debug.WriteLine("ComponentOutline: loaded " + points.Length + " polygon(s) from '" + source + "'");
             return points;
         }
 
@@ -119,7 +145,12 @@
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
             // The points must be loaded here, before linkup builds the polygons from them.
-            m_points = loadPoints(node.getNode("points"));
+            DataNode pointsNode = node.getNode("points");
+            if (pointsNode == null) {
+                throw new System.InvalidOperationException("ComponentOutline: component '" + name + "' has no points entry");
+            }
+            m_sourceName = "Data/" + pointsNode.getValue();
+            m_points = loadPoints(pointsNode);
             
             
         }
@@ -128,18 +159,28 @@
         {
             GameObject gameObj = this.getRootObject();
             m_position = (ComponentPosition)gameObj.getComponent("position");
+            if (m_position == null) {
+                throw new System.InvalidOperationException("ComponentOutline: outline '" + m_sourceName + "' needs a position component on its object");
+            }
             //register for rendering in the render scene
             getGameResource().getRenderScene().registerRenderable(this, 2);
             // The color is read once here and copied into a new brush for each polygon.
             m_colorComp = (ComponentColor)getRootObject().getComponent("color");
-            foreach (Vector2[] points in m_points)
-            {
-                renderClosedPath(points, m_colorComp.getColor());
+            if (m_colorComp == null) {
+                throw new System.InvalidOperationException("ComponentOutline: outline '" + m_sourceName + "' needs a color component on its object");
+            }
+            for (int j = 0; j < m_points.Length; j++)
+            {
+                if (m_points[j].Length == 0) {
+                    throw new System.InvalidOperationException("ComponentOutline: polygon " + j + " of '" + m_sourceName + "' has no points to draw");
+                }
+                renderClosedPath(m_points[j], m_colorComp.getColor());
             }
             foreach (Polygon polygon in m_polyLines)
             {
                 getGameResource().getCanvas().Children.Add(polygon);
             }
+            Debug.WriteLine("ComponentOutline: added " + m_polyLines.Count + " polygon(s) from '" + m_sourceName + "' to the canvas");
         }
 
         public override void unregisterAll() {
